In the device grid, typing a phase count that a lighting switch's fixed poles cannot serve is refused at once: the stored value comes back and the mismatch is explained. Typing a circuit that implies the same wrong phase count goes straight into the row with no check. The Circuito cell should get the same protection, judging the phase count as the bulk edit does. Clearing the circuit, or leaving it as it was, must still be accepted, even on a row that already holds a mismatch. Nº Fases and rows that are not lighting commands keep today's behaviour.

The cell-edit handler picks the column by its header text and writes the typed value into the row. In the Nº Fases branch, a whole number from 1 to 3 typed on a lighting command first goes through ValidarPolosNativosDoComandoNaGrade. A mismatch cancels the edit, puts item.Fase back in the editor and shows the detail. The Circuito branch does nothing of the kind: it is a single assignment, item.Circuito = texto. Yet a circuit such as "3,5" asks for two phases just as plainly as a 2 typed in the phase column, so the protection can be walked around by using the neighbouring cell.

Take a row whose switch has one fixed pole and whose stored circuit is "3". Typing 2 in Nº Fases is refused today. Typing "3,5" in Circuito today simply leaves item.Circuito equal to "3,5". With the new lines the circuit is turned into a phase count first. Assuming the number extraction reads two circuits there, as it should, the count is 2, the pole check fails against 1, e.Cancel is set, the editor shows "3" again and the user reads why. Typing "7" on the same row gives 1, passes, and is stored as before.

For the phase count I use ObterNumeroFasesDesejadoParaCircuitoComando with the typed circuit and the row's own Fase and Tensao. I could count the numbers in the text right here, but the bulk edit of grid rows has its own pole validation, which takes phase, circuit and voltage, and a second rule in the cell editor could disagree with it. Using the shared function means a circuit should be judged alike whichever way it is entered. The consequence is that text from which no usable count can be read is probably judged by the phase column or the voltage, and I accept that for the sake of one rule.

The two columns need the same refusal: cancel, restore, explain, return. Copying that block into the Circuito branch would leave two versions to keep in step, so I let one branch serve both headers, with edicaoDeCircuito telling them apart. The flag selects the circuit passed to the check, the value restored in the editor and the property written at the end. The message call stays where it is and serves both cases, since the complaint is the same: the number of phases does not fit the switch.

The awkward case is a row that already carries a mismatch, perhaps from a model loaded that way. If the user opens its Circuito cell and leaves without typing, the handler still runs with the stored text. Refusing that would restore the very value just refused, and the cell could never be left. So the new ObterFasesParaConferirPolosNaEdicao returns 0 when the trimmed text equals the trimmed stored circuit, and 0 means no check. This also makes a refused edit settle on the next commit, because by then the editor holds the stored value.

An empty circuit returns 0 as well. Clearing the cell requests no circuit, and judging it by the remaining phase value would stop someone from wiping a wrong entry before fixing the rest of the row. For Nº Fases the conditions are the ones in place now: an integer parse with the invariant culture, the range 1 to 3, and a lighting command. Any other text still ends up in item.Fase as typed.

One assumption deserves a check in the running window: the unchanged test compares with item.Circuito, so it needs the property to hold the old value while the handler runs. The existing phase branch relies on the same thing when it restores item.Fase, so it probably holds, but a column binding that updates on every keystroke would defeat both.

Tests should pin a one-pole switch with stored circuit "3": "3,5" is refused and "3" stays, "7" is stored, and an empty text is stored. A row already holding "3,5" on that switch must accept an unchanged commit. A socket row should take "3,5" without any check, and typing 2 in Nº Fases on the one-pole switch should still be refused with the old phase restored.

@@ -850,7 +850,9 @@
 
             /// <summary>
             /// Writes the committed cell text into the row object. The matching column is found by
-            /// its header text, compared case-insensitively. Headers with no match are ignored.
+            /// its header text, compared case-insensitively. Headers with no match are ignored. A
+            /// phase count or circuit that does not fit the fixed poles of a lighting switch is
+            /// refused, and the row keeps its stored value.
             /// </summary>
             private void BelravelGridCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
             {
@@ -884,23 +886,24 @@
                     {
                         item.FatorPotencia = ConverterTextoParaDoubleOuZero(texto);
                     }
-                    else if (string.Equals(header, "Nº Fases", StringComparison.OrdinalIgnoreCase))
-                    {
-                        int fasesDigitadas;
-                        // Only a whole number from 1 to 3 typed on a lighting command triggers the
-                        // pole check. Any other text is stored as typed.
-                        if (int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out fasesDigitadas) &&
-                            fasesDigitadas >= 1 && fasesDigitadas <= 3 &&
-                            ItemEhComandoDeIluminacao(item))
+                    else if (string.Equals(header, "Nº Fases", StringComparison.OrdinalIgnoreCase) ||
+                             string.Equals(header, "Circuito", StringComparison.OrdinalIgnoreCase))
+                    {
+                        bool edicaoDeCircuito = string.Equals(header, "Circuito", StringComparison.OrdinalIgnoreCase);
+
+                        // Both columns can ask for a phase count. A result of 0 means there is
+                        // nothing to check, and the text is stored as typed.
+                        int fasesPedidas = ObterFasesParaConferirPolosNaEdicao(item, texto, edicaoDeCircuito);
+                        if (fasesPedidas > 0)
                         {
                             string detalhe;
-                            if (!ValidarPolosNativosDoComandoNaGrade(item, fasesDigitadas, item.Circuito, out detalhe))
+                            if (!ValidarPolosNativosDoComandoNaGrade(item, fasesPedidas, edicaoDeCircuito ? texto : item.Circuito, out detalhe))
                             {
                                 // On a mismatch, the edit is cancelled and the editor text is
-                                // reset to the stored phase. item.Fase is left unchanged and the
+                                // reset to the stored value. The row is left unchanged and the
                                 // user sees the mismatch detail.
                                 try { e.Cancel = true; } catch { }
-                                try { editor.Text = item.Fase ?? string.Empty; } catch { }
+                                try { editor.Text = (edicaoDeCircuito ? item.Circuito : item.Fase) ?? string.Empty; } catch { }
 
                                 CmdCircuitarAmbiente.MostrarMensagemTecnologica(
                                     "BELRAVEL Electric Tools - Circuitar Ambiente",
@@ -910,11 +913,10 @@
                             }
                         }
 
-                        item.Fase = texto;
-                    }
-                    else if (string.Equals(header, "Circuito", StringComparison.OrdinalIgnoreCase))
-                    {
-                        item.Circuito = texto;
+                        if (edicaoDeCircuito)
+                            item.Circuito = texto;
+                        else
+                            item.Fase = texto;
                     }
                     else if (string.Equals(header, "Uso", StringComparison.OrdinalIgnoreCase))
                     {
@@ -936,6 +938,29 @@
                 catch
                 {
                 }
+            }
+
+            /// <summary>
+            /// Returns the phase count that the text typed in Nº Fases or Circuito asks of a
+            /// lighting command, or 0 when there is nothing to check. A circuit that is blank or
+            /// unchanged is not checked, so a row that already holds a mismatch can still be left.
+            /// </summary>
+            private int ObterFasesParaConferirPolosNaEdicao(CircuitarDispositivoItem item, string texto, bool edicaoDeCircuito)
+            {
+                if (!ItemEhComandoDeIluminacao(item))
+                    return 0;
+
+                if (edicaoDeCircuito)
+                {
+                    if (string.IsNullOrWhiteSpace(texto) || texto == (item.Circuito ?? string.Empty).Trim())
+                        return 0;
+
+                    return ObterNumeroFasesDesejadoParaCircuitoComando(texto, item.Fase, item.Tensao);
+                }
+
+                int fases;
+                return int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out fases) &&
+                       fases >= 1 && fases <= 3 ? fases : 0;
             }
 
             /// <summary>
